The select window has a public opening delay, OPEN_START_DELAY, that no caller can actually use. It is read once while the window is being constructed, so by the time a scene holds the window and assigns another value, the panel tweens already carry two seconds and keep them. Make the value that is set when the window is opened with an event type count for that opening, and let it differ from one opening to the next. A window whose delay nobody touches must open as it does today, with the same tweens delayed.

OPEN_START_DELAY is a public instance field with the value 2.0f, which reads as an invitation to tune the window from outside. Its own comment then takes the invitation back: the field is read only in InitializeUI, the constructor runs InitializeUI, and a later change does not reach the tweens. I take that comment as a description of a defect rather than of a design.

The cause is one of timing. An instance field can only be assigned from outside once the constructor has returned, and by then the loop at the end of InitializeUI has already copied 2.0 into tween.delay. Nothing in that loop keeps hold of the tweens it touched, so there is no later moment at which a new value could be passed on. Short of changing the initializer in the source, the delay is fixed for every user of the window.

That matters because the window lives longer than one opening. The scene manager builds it with its parent and a game object, and the event window opens it separately by passing an event type. Construction and opening are therefore distinct steps, and the sensible place for a caller to choose a delay lies between them. It is exactly the place where the choice is ignored now.

So I want the delay read when the window opens. The work in InitializeUI splits into two kinds: finding which tweens belong to the opening, which depends on the panel's structure, and writing a number into them, which depends on the field. The first can stay a one-time lookup, like the lookups of the selectable objects just above it. The second has to be repeatable. I keep the matching tweens in a list, m_openTweens, and put the writing in a small method, ApplyOpenStartDelay, which Setup calls immediately before Open().

Take a caller that constructs the window, assigns 0.5f to OPEN_START_DELAY and opens it for BeginnersLeague. Under the present lines a matching tween gets delay 2.0 during construction and still has 2.0 when Open() runs. Under the new lines it gets 2.0 during construction as well, and then 0.5 in Setup, before Open() runs. If the caller assigns 0 and opens the window again, the tween gets 0 for that second opening, where today it would still be 2.0.

The selection of tweens has to come out the same. Suppose the open button's UIPlayTween has tweenGroup 1 and the panel root carries three tweeners in groups 0, 1 and 1. Today the two in group 1 get the delay and the one in group 0 is left alone. CollectOpenTweens compares tween.tweenGroup with the same group number, so the list holds those same two, and the tween in group 0 is never written to.

The fallback matters too. When Control/Button_Open is missing, or has no UIPlayTween, groupIndex stays 0 at present and the tweens in group 0 are delayed. GetOpenTweenGroup returns 0 in both of those cases and the button's tweenGroup otherwise. I give that rule its own method because it answers a separate question, and folding it into the collecting loop would bring back the nesting that makes the present block hard to read.

One alternative is to turn the field into a property whose setter writes to the tweens. Callers that read or assign it would still compile, but a ref use would not, and the setter would write at whatever moment the assignment happens, perhaps in the middle of a running animation. Reading the value at opening gives a simpler rule: whatever the field holds when the window is opened is what that opening uses.

Another is a constructor parameter for the delay. That would let a caller pick a value, but only one for the lifetime of the window, and it would leave the public field as misleading as before. Passing the delay along with the event type is no better, because Open(object args) casts its argument straight to an event type through int, and callers rely on that form. Keeping the signature and the cast untouched means the event window's call works exactly as it is written.

I also considered repeating the whole search at each opening and keeping no list. That would work, but it repeats a path lookup and two component lookups to learn something that presumably does not change while the panel exists. The list is cleared before it is filled, so a second run of InitializeUI would not hold a tween twice.

I keep one application of the delay inside InitializeUI even though Setup now does it as well. Setup ends in a call to Open() without an argument, which comes from the base class and is probably reachable from outside too. A caller that uses it directly never passes through Setup, and without the early application its tweens would keep whatever delay the panel was authored with. Keeping it preserves the two seconds on that route. An adjusted value does not take effect there, so the comment on Open(object args) ties the fresh reading to that method only.

There is one difference beyond the intended one. If some other code writes to tween.delay on these tweens after construction, Setup now overwrites that value at the next opening, whereas today it survives. I think that is right, since the window claims these tweens for its opening delay, but a search for code that touches them directly is worth doing. It also still has to be checked that a tweener takes up a new delay when it is replayed, not just on its first run; it probably does, as the delay belongs to the start of a play.

The UILayeredWindow part of the old block has nothing to do with the delay. It merely shares the braces, and TogetherTop must still be set to true once when the component exists. I leave it in InitializeUI at the normal indentation and put the existing Japanese remark about adding a delay next to the calls it describes. The file header and the field's comment both describe the old timing, so they have to change with the behaviour; otherwise the next reader would believe the field is still inert.

A test should build a panel with tweeners in the open group and in another group, and check that construction gives the first kind 2.0 and leaves the second alone. It should then assign 0.5f, open with an event type and expect 0.5 on the same tweeners, then assign a third value and open again to show that nothing sticks from the earlier opening. A case without the open button should pin down the fallback to group 0, and one that never assigns the field should still see 2.0 after opening. Both event types deserve a run, since both branches in Setup lead to the same final call.

@@ -2,8 +2,10 @@
  * Offers a two-button choice during an Entry message and closes with the chosen CloseStatus as its
  * close argument. Open takes the event type: BeginnersLeague shows the Entry/Late group, and any
  * other type shows the Challenge/Ready group. InitializeUI wires the four buttons, giving each an
- * Ok or Cancel type, and delays the panel's opening tweens.
+ * Ok or Cancel type, and finds the panel's opening tweens. Each Open with an event type gives those
+ * tweens the delay that OPEN_START_DELAY holds at that moment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zentenix
@@ -21,8 +23,8 @@
 
 		/// <summary>
 		/// Delay in seconds given to the panel tweens in the open button's tween group. It is read
-		/// only in InitializeUI, which the constructor runs, so a change after construction does
-		/// not reach those tweens.
+		/// at construction and again each time the window is opened with an event type, so a change
+		/// counts from the next such opening.
 		/// </summary>
 		public float OPEN_START_DELAY = 2.0f;
 
@@ -34,6 +36,9 @@
 		private GameObject						m_entrySelectableObject;
 		private GameObject						m_challengeSelectableObject;
 
+		// Panel root tweens in the open button's tween group, found once in InitializeUI.
+		private readonly List<UITweener>		m_openTweens = new List<UITweener>();
+
 		public BeginnersLeagueSelectWindow(AppUIControl parent, GameObject go)
 			: base(parent, go, AppUIWindow.Type.None, true, true)
 		{
@@ -45,6 +50,10 @@
 			base.Dispose();
 		}
 		
+		/// <summary>
+		/// Looks up the controls and the opening tweens. The delay is also applied here, so that an
+		/// opening without an event type is delayed too.
+		/// </summary>
 		public void InitializeUI()
 		{
 			m_entryButton	= GetButton("Panel_Select/Select_1/Button_1");
@@ -77,47 +86,71 @@
 			m_entrySelectableObject	    = GetGameObjectFromPath("Panel_Select/Select_1");
 			m_challengeSelectableObject	= GetGameObjectFromPath("Panel_Select/Select_2");
 			
-			{
-				// 開く動作にディレイも入れる
-				GameObject	go;
-				UILayeredWindow	window = PanelRoot.GetComponent<UILayeredWindow>();
-				if(window != null)
+			UILayeredWindow	window = PanelRoot.GetComponent<UILayeredWindow>();
+			if (window != null)
+			{
+				window.TogetherTop = true;
+			}
+
+			// 開く動作にディレイも入れる
+			CollectOpenTweens();
+			ApplyOpenStartDelay();
+		}
+		
+		/// <summary>
+		/// Returns the open button's tween group, or 0 when the button or its UIPlayTween is missing.
+		/// </summary>
+		private int GetOpenTweenGroup()
+		{
+			GameObject	go = GetGameObjectFromPath("Control/Button_Open");
+			if (go == null)
+			{
+				return 0;
+			}
+
+			UIPlayTween	playTween = go.GetComponent<UIPlayTween>();
+			return (playTween != null) ? playTween.tweenGroup : 0;
+		}
+
+		/// <summary>
+		/// Remembers the tweens of the opening group. Only tweens on the panel root object itself
+		/// are found here.
+		/// </summary>
+		private void CollectOpenTweens()
+		{
+			m_openTweens.Clear();
+
+			int groupIndex = GetOpenTweenGroup();
+			UITweener[] tweens = PanelRoot.GetComponents<UITweener>();
+			if (tweens != null)
+			{
+				foreach (var tween in tweens)
 				{
-					window.TogetherTop = true;
-				}
-
-				// Group 0 is used when the open button or its UIPlayTween is missing.
-				int groupIndex = 0;
-				if ((go = GetGameObjectFromPath("Control/Button_Open")) != null)
-				{
-					UIPlayTween	playTween = go.GetComponent<UIPlayTween>();
-					if (playTween != null)
+					if (tween.tweenGroup == groupIndex)
 					{
-						groupIndex = playTween.tweenGroup;
+						m_openTweens.Add(tween);
 					}
 				}
-
-				// Only tweens on the panel root object itself are found here, and each one in the
-				// matching group gets the delay.
-				UITweener[] tweens = PanelRoot.GetComponents<UITweener>();
-				if (tweens != null)
-				{
-					foreach (var tween in tweens)
-					{
-						if (tween.tweenGroup == groupIndex)
-						{
-							tween.delay = OPEN_START_DELAY;
-						}
-					}
-				}
-			}
-		}
-		
+			}
+		}
+
+		private void ApplyOpenStartDelay()
+		{
+			foreach (var tween in m_openTweens)
+			{
+				tween.delay = OPEN_START_DELAY;
+			}
+		}
+
 		public override void Update(float elapsedTime)
 		{
 			base.Update(elapsedTime);
 		}
 		
+		/// <summary>
+		/// Opens for the event type in args. Assign OPEN_START_DELAY before this call to change the
+		/// delay of this opening.
+		/// </summary>
 		public override void Open(object args)
 		{
 			Zentenix.Define.CommonDefine.BeginnersLeagueEventType eventType = (Zentenix.Define.CommonDefine.BeginnersLeagueEventType)(int)args;
@@ -125,7 +158,7 @@
 		}
 
 		/// <summary>
-		/// Shows exactly one of the two button groups, then opens.
+		/// Shows exactly one of the two button groups, then opens with the current delay.
 		/// </summary>
 		private void Setup(Zentenix.Define.CommonDefine.BeginnersLeagueEventType eventType)
 		{
@@ -141,6 +174,8 @@
 				m_challengeSelectableObject.SetActive(true);
 			}
 
+			// The tweens need the delay before the opening starts them.
+			ApplyOpenStartDelay();
 			Open();
 		}
 
